Pasting a hyperlink into a question text box changes more than the text: it also adds a trigger and a hyperlink record to the question. The code that owns the box is never told, so it can neither turn down an unsuitable trigger nor refresh itself afterwards.

Owners should be able to refuse a hyperlink paste before anything changes, based on the trigger being pasted. They should also learn afterwards which hyperlink id and trigger were added. In addition, the box must stop reporting that it can paste a hyperlink when it has no trigger or hyperlink list to store it in.

Paste has two outcomes. With hyperlink data on the clipboard and both lists available, it writes a hyperlink into the current selection, gives the trigger a fresh GUID, and adds one entry to Triggers and one to Hyperlinks. Otherwise it calls base.Paste. The first outcome changes the question's data as well as its text, yet the method returns without telling anyone.

That silence is the main gap. The owner may want to reject a trigger that makes no sense for this question, or rebuild a view that shows the triggers. Today it would have to compare the lists before and after every paste, and by then the text has already changed. A notification about changed text would not be enough either, because the selection's Hyperlink is set before the two Add calls. A listener that runs at that moment would probably find an id with no matching record.

There is a second mismatch in the same feature. CanPaste answers true as soon as the clipboard contains hyperlinks, but Paste also requires Hyperlinks and Triggers to be non-null. When either list is missing, a menu item driven by CanPaste can be enabled for content that the hyperlink path will not handle. An owner that is supposed to control hyperlink pastes needs the two members to agree on when such a paste is possible.

I want two events, one before the paste and one after it. HyperlinkPasting derives its data from CancelEventArgs, which is the usual Windows Forms way to allow a refusal, and it carries the trigger. HyperlinkPasted carries the new hyperlink id and the trigger once both lists contain their entries. A single event could not serve both needs, because a refusal must come before any change, whereas a refresh is only useful after the last one.

An alternative is a protected virtual hook, since Triggers and Hyperlinks are virtual already. It would serve only subclasses, though, and the two that I know of, FeedbackTextBox and InteractionTextBox, are both sealed. The owner of the box could not reach such a hook without changes to those classes. Public events on the base class are inherited by both, and existing code that subscribes to nothing keeps its present paste behaviour.

The position of the first event matters. I raise it before Hyperlinks.NextId and before the selection is touched, so a refusal needs no rollback: no id has been requested, no text has been written and no list has grown. For the same reason, an exception thrown by a handler leaves the question as it was. This requires reading data.Trigger at the top of the branch instead of after the link is created. The local variable is then reused further down, so the handler and the rest of the paste work with the same object.

At that point the trigger has not yet received its new GUID. The handler therefore sees the value that came with the clipboard data, and I state this in the documentation of the event data. The replacement with Guid.NewGuid still happens later, so a pasted copy keeps its own identity. When HyperlinkPasted fires, trigger.Guid already holds the new value and equals link.TriggerGuid, which lets the owner look up either side of the pair.

A refused paste has to return immediately and must not fall through to base.Paste. If it did, the clipboard's text might still be inserted without its link, which is a different action from the one the owner turned down. Ordinary pastes raise neither event, because they create no trigger and no hyperlink record, and the names of the events say as much.

For the mismatch, I put the null checks on Hyperlinks and Triggers into one private property, AcceptsHyperlinks, and use it in both CanPaste and Paste. Repeating the two checks inside CanPaste would also work, but the two members could then drift apart again. In CanPaste the property only guards the hyperlink half of the expression. A true result from base.CanPaste still decides the answer alone, and the clipboard check stays inside the existing try block.

Take a box whose Triggers is null while the clipboard holds hyperlink data and base.CanPaste is false. The present expression evaluates to false || true, so CanPaste is true, although Paste would take the else branch. With the guard, the expression becomes false || (false && ...), so CanPaste is false and the clipboard is not queried for hyperlinks at all. If base.CanPaste is true for the same box, the result is true both before and after.

Now take a question with two triggers and two hyperlinks, and an owner that refuses the trigger being pasted. Today there is no way to refuse, so the paste leaves three of each and a changed selection. With the new event, setting Cancel to true leaves two of each, and the selection is untouched. If the owner does not cancel, the counts become three and three, and HyperlinkPasted then reports the same id that was assigned to range.Hyperlink.Id.

Tests should pin down the order as well as the counts. A HyperlinkPasting handler should see both lists at their old size, and a HyperlinkPasted handler should see both at the new size, with a trigger GUID that differs from the one seen earlier. A cancelled paste should raise no second event and should not insert plain text. CanPaste deserves cases with each list missing in turn, with base.CanPaste both true and false. Clipboard data without a trigger is not something I address: the assignment to trigger.Guid would probably still fail there, as it does now.

@@ -17,6 +17,16 @@
         /// The question control
         /// </summary>
         private readonly QuestionControlBase questionControl;
+
+        /// <summary>
+        /// Occurs before a hyperlink is pasted. Cancelling leaves the text and both lists untouched.
+        /// </summary>
+        public event EventHandler<HyperlinkPastingEventArgs> HyperlinkPasting;
+
+        /// <summary>
+        /// Occurs after a hyperlink and its trigger have been pasted.
+        /// </summary>
+        public event EventHandler<HyperlinkPastedEventArgs> HyperlinkPasted;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="InteractionTextBoxBase"/> class.
@@ -42,10 +52,11 @@
             {
                 try
                 {
-                    // Pasting is also allowed when the clipboard holds hyperlinks. Any clipboard
-                    // access failure is treated as "cannot paste".
+                    // Pasting is also allowed when the clipboard holds hyperlinks and there are
+                    // lists to store them in. Any clipboard access failure is treated as "cannot
+                    // paste".
                     return base.CanPaste ||
-                        ClipboardEx.GetDataObject().ContainsHyperlinks();
+                        (AcceptsHyperlinks && ClipboardEx.GetDataObject().ContainsHyperlinks());
                 }
                 catch
                 {
@@ -70,9 +81,15 @@
         /// </value>
         public virtual IHyperlinkList Hyperlinks => questionControl?.Hyperlinks;
 
+        /// <summary>
+        /// Gets a value indicating whether both lists that a hyperlink paste adds to are available.
+        /// </summary>
+        private bool AcceptsHyperlinks => Hyperlinks != null && Triggers != null;
+
 
         /// <summary>
-        /// Pastes this instance.
+        /// Pastes the clipboard content. A hyperlink paste can be refused in
+        /// <see cref="HyperlinkPasting"/> and is reported by <see cref="HyperlinkPasted"/>.
         /// </summary>
         public override void Paste()
         {
@@ -81,15 +98,23 @@
             // Hyperlink paste needs both the hyperlink and trigger lists from the question
             // control; if either is missing, or there is no hyperlink data, a normal paste is done
             // instead.
-            if (data != null && Hyperlinks != null && Triggers != null)
+            if (data != null && AcceptsHyperlinks)
             {
+                var trigger = data.Trigger;
+                // Ask before anything is changed, so that a refused paste needs no rollback.
+                var pasting = new HyperlinkPastingEventArgs(trigger);
+                HyperlinkPasting?.Invoke(this, pasting);
+                if (pasting.Cancel)
+                {
+                    return;
+                }
+
                 Guid guid = Hyperlinks.NextId();
                 var range = TextEditor.Control.Document.Selection;
                 // The selection's hyperlink ID must match the TextHyperlink record added below.
                 range.Hyperlink.Id = guid;
                 range.Hyperlink.Text = data.Text;
                 var link = new TextHyperlink(guid);
-                var trigger = data.Trigger;
                 // The trigger is given a fresh GUID so a pasted copy never shares an identity with
                 // the trigger it was copied from.
                 trigger.Guid = Guid.NewGuid();
@@ -97,6 +122,7 @@
                 link.Enabled = true;
                 Triggers.Add(trigger);
                 Hyperlinks.Add(link);
+                HyperlinkPasted?.Invoke(this, new HyperlinkPastedEventArgs(guid, trigger));
             }
             else
             {
@@ -104,4 +130,42 @@
             }
         }
     }
+
+    /// <summary>
+    /// Provides data for the <see cref="InteractionTextBoxBase.HyperlinkPasting"/> event.
+    /// </summary>
+    public class HyperlinkPastingEventArgs : CancelEventArgs
+    {
+        public HyperlinkPastingEventArgs(ITriggerBase trigger)
+        {
+            Trigger = trigger;
+        }
+
+        /// <summary>
+        /// Gets the trigger from the clipboard, before it is given a fresh GUID.
+        /// </summary>
+        public ITriggerBase Trigger { get; }
+    }
+
+    /// <summary>
+    /// Provides data for the <see cref="InteractionTextBoxBase.HyperlinkPasted"/> event.
+    /// </summary>
+    public class HyperlinkPastedEventArgs : EventArgs
+    {
+        public HyperlinkPastedEventArgs(Guid hyperlinkId, ITriggerBase trigger)
+        {
+            HyperlinkId = hyperlinkId;
+            Trigger = trigger;
+        }
+
+        /// <summary>
+        /// Gets the ID of the hyperlink that was added.
+        /// </summary>
+        public Guid HyperlinkId { get; }
+
+        /// <summary>
+        /// Gets the trigger that was added, with its fresh GUID.
+        /// </summary>
+        public ITriggerBase Trigger { get; }
+    }
 }
